A payroll book row holds up to four employees side by side, but each slot can only be filled through its own numbered members. Code that places employees by position therefore has to repeat the same assignments four times, and a wrong suffix silently puts a figure in another employee's column.

Callers should be able to fill a slot from its number: the name and item amounts together, and the six totals together. The number of slots should be available to them, and a number outside 1 to 4 should be refused with nothing written. Existing implementers and callers must keep working unchanged.

The row interface encodes the slot in the member name. NomSalarie, MontantSalarial and MontantPatronal each carry a suffix, and the comment above them says that slots 2, 3 and 4 repeat the same three fields. The totals, starting with Brut1 and CotisationsSalariales1, follow the same scheme. That suits a report layout, where each column binds to a fixed name, but it suits the code that fills the row much less well.

Whoever fills a row most naturally has a position in hand: the employee is first, second, third or fourth on the line. Nothing here turns that position into the right group of members, so every filler needs its own four-way branch. The compiler cannot help, because Brut2 and Brut3 are both decimals and a copied line with a stale suffix is perfectly valid code. The mistake shows up only as a figure in the wrong column.

The constraint that shapes the solution is that this is an interface with at least one implementing class, and the reporting side passes lists typed on it. Any new member without a body would break that class at once. A default body inside the interface would avoid this, but it depends on the language version and target framework, which I would have to check. Extension methods need neither an implementer change nor a recent runtime.

I also consider replacing the suffixed members with an array or list of slot objects. That is the cleaner model on paper, but it would take away names that the report bindings probably rely on, and it could change how a row is serialized. Moving the members into a smaller per-slot base interface has a similar drawback, since property discovery on an interface type does not always include inherited members. The flat declarations stay exactly where they are.

So I put a static class, EtatLivreDePaieEmplacement, beside the interface, with two methods and a constant. SetMontants takes the slot number, the employee name and the two item amounts. SetTotaux takes the slot number and the six totals. I keep them apart because an item row and a totals row are probably filled at different moments, and one big method would force callers to pass zeros that overwrite figures already set.

The mapping itself is a plain switch with one case per slot. Reflection on a name built from the number would be shorter, but it would hide the members from a rename and turn a typing mistake into a runtime failure. With the switch, each suffix is written once per method and can be checked by eye, and callers no longer repeat it.

Take an employee labelled "Salarié C" in the third position, with 120.50 on the employee side and 210.75 on the employer side. Today the caller must know to assign NomSalarie3, MontantSalarial3 and MontantPatronal3 itself. With the new method, SetMontants(3, "Salarié C", 120.50m, 210.75m) assigns those same three members and nothing else, so the row ends up identical. The difference is that the 3 can now be a variable.

The slot count deserves a name too, because a filler has to know when to start a new row. With NombreEmplacements equal to 4, a zero-based index i gives the slot as i % NombreEmplacements + 1. Index 3 gives slot 4, and index 4 gives slot 1 on the next row. Slots are numbered from 1 because that is how the suffixes read, and a zero-based parameter would invite exactly the off-by-one that this is meant to prevent.

A number outside the range needs a clear answer. Passing 0 or 5 reaches the default case, which throws ArgumentOutOfRangeException with the parameter name, the value received and the accepted range. Ignoring it would make an employee vanish from the book without a trace, which is worse than stopping. The throw happens before any assignment, so the row is untouched. This is what brings in the System namespace.

The totals need some care over order. The existing comment points out that slot 3 declares HeuresTravaillees before NetImposable, which is harmless for name matching but a trap for anyone copying declarations into a positional list. SetTotaux uses slot 1's order for every slot, so net imposable comes before hours. Calling it for slot 3 with 2010 as net imposable and 151.67 as hours puts 2010 in NetImposable3 and 151.67 in HeuresTravaillees3. Six decimals in a row can still be swapped by a caller, so named arguments are sensible at the call site, and I say so in the comment.

Some things stay deliberately outside. The string forms such as BrutString1 are get-only, so the methods cannot write them, and they presumably follow the numeric value in the implementing class. CodeRubrique and LibelleRubrique describe the whole row, so filling one slot must not disturb them. I extend the comments in those places, because a reader who lands on the suffixed members should learn that there is a way to fill them by number and what it leaves alone. Reading a slot still goes through the members by name, since fixed columns are well served by that.

A test should fill each of the four slots with distinct values, then check every member of that slot and confirm that the other three keep their previous values. Distinct values matter, because equal ones would hide a crossed suffix. It should do the same for the totals, with particular attention to NetImposable3 and HeuresTravaillees3, and check that 0 and 5 both throw and leave the row unchanged. One more check, that filling amounts leaves the totals of the same slot alone and the reverse, pins down why there are two methods.

@@ -1,8 +1,10 @@
 /*
  * Declares one row of the payroll book. Each value comes in four numbered slots, 1 to 4, each with
  * its own employee name, item amounts and totals, so one row can show up to four employees side by
- * side. Every numeric value also has a get-only string form for display.
+ * side. Every numeric value also has a get-only string form for display. The extension methods after
+ * the interface fill one slot of a row from its number.
  */
+using System;
 using AlteTra.Model.PlanPaie;
 
 namespace AlteTra.Model.EtatsDePaie
@@ -11,12 +13,13 @@
     {
         /// <summary>
         /// The item code, label, TypeRubrique and nullable Sens describe the row as a whole, not a
-        /// single slot.
+        /// single slot. Filling a slot by number leaves them as they are.
         /// </summary>
         string CodeRubrique { get; set; }
         string LibelleRubrique { get; set; }
         /// <summary>
         /// Slot 1; slots 2, 3 and 4 repeat the same three fields with their own suffix.
+        /// SetMontants fills the three of them from the slot number.
         /// </summary>
         decimal MontantSalarial1 { get; set; }
         decimal MontantPatronal1 { get; set; }
@@ -39,7 +42,8 @@
         TypeRubriqueEnum TypeRubrique { get; set; }
         /// <summary>
         /// Per-slot totals; in slot 3, HeuresTravaillees is declared before NetImposable, but
-        /// members are matched by name, so order does not matter.
+        /// members are matched by name, so order does not matter. SetTotaux fills the six of them
+        /// from the slot number and takes them in the order of slot 1.
         /// </summary>
         decimal Brut1 { get; set; }
         decimal CotisationsSalariales1 { get; set; }
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Read-only string forms, one per numeric value and slot, named after the value they show,
-        /// for example BrutString1 for Brut1.
+        /// for example BrutString1 for Brut1. SetMontants and SetTotaux do not write them.
         /// </summary>
         string BrutString1 { get; }
         string BrutString2 { get; }
@@ -113,4 +117,92 @@
         /// </summary>
         string TpeRubriqueString { get; }
     }
+
+    /// <summary>
+    /// Fills one slot of a row from its number, which goes from 1 to NombreEmplacements.
+    /// </summary>
+    public static class EtatLivreDePaieEmplacement
+    {
+        public const int NombreEmplacements = 4;
+
+        /// <summary>
+        /// Sets the employee name and item amounts of one slot; its totals are left as they are.
+        /// </summary>
+        public static void SetMontants(this IEtatLivreDePaie etat, int emplacement, string nomSalarie,
+            decimal montantSalarial, decimal montantPatronal)
+        {
+            switch (emplacement)
+            {
+                case 1:
+                    etat.NomSalarie1 = nomSalarie;
+                    etat.MontantSalarial1 = montantSalarial;
+                    etat.MontantPatronal1 = montantPatronal;
+                    break;
+                case 2:
+                    etat.NomSalarie2 = nomSalarie;
+                    etat.MontantSalarial2 = montantSalarial;
+                    etat.MontantPatronal2 = montantPatronal;
+                    break;
+                case 3:
+                    etat.NomSalarie3 = nomSalarie;
+                    etat.MontantSalarial3 = montantSalarial;
+                    etat.MontantPatronal3 = montantPatronal;
+                    break;
+                case 4:
+                    etat.NomSalarie4 = nomSalarie;
+                    etat.MontantSalarial4 = montantSalarial;
+                    etat.MontantPatronal4 = montantPatronal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emplacement), emplacement, "The slot must be between 1 and " + NombreEmplacements + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the six totals of one slot; its name and item amounts are left as they are. All six
+        /// are decimals, so named arguments are the safer way to call it.
+        /// </summary>
+        public static void SetTotaux(this IEtatLivreDePaie etat, int emplacement, decimal brut,
+            decimal cotisationsSalariales, decimal cotisationsPatronales, decimal netAPayer,
+            decimal netImposable, decimal heuresTravaillees)
+        {
+            switch (emplacement)
+            {
+                case 1:
+                    etat.Brut1 = brut;
+                    etat.CotisationsSalariales1 = cotisationsSalariales;
+                    etat.CotisationsPatronales1 = cotisationsPatronales;
+                    etat.NetAPayer1 = netAPayer;
+                    etat.NetImposable1 = netImposable;
+                    etat.HeuresTravaillees1 = heuresTravaillees;
+                    break;
+                case 2:
+                    etat.Brut2 = brut;
+                    etat.CotisationsSalariales2 = cotisationsSalariales;
+                    etat.CotisationsPatronales2 = cotisationsPatronales;
+                    etat.NetAPayer2 = netAPayer;
+                    etat.NetImposable2 = netImposable;
+                    etat.HeuresTravaillees2 = heuresTravaillees;
+                    break;
+                case 3:
+                    etat.Brut3 = brut;
+                    etat.CotisationsSalariales3 = cotisationsSalariales;
+                    etat.CotisationsPatronales3 = cotisationsPatronales;
+                    etat.NetAPayer3 = netAPayer;
+                    etat.NetImposable3 = netImposable;
+                    etat.HeuresTravaillees3 = heuresTravaillees;
+                    break;
+                case 4:
+                    etat.Brut4 = brut;
+                    etat.CotisationsSalariales4 = cotisationsSalariales;
+                    etat.CotisationsPatronales4 = cotisationsPatronales;
+                    etat.NetAPayer4 = netAPayer;
+                    etat.NetImposable4 = netImposable;
+                    etat.HeuresTravaillees4 = heuresTravaillees;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emplacement), emplacement, "The slot must be between 1 and " + NombreEmplacements + ".");
+            }
+        }
+    }
 }
